The game statistics column shows only the total time played, so players can't tell how long a typical game lasts. Show the average length of a game beneath that total, in the same hours, minutes and seconds layout. It must read sensibly before any game has been played.

The play-time part of the column is a single row, "Time Played", which turns gs.TimeSpentPlayed into whole hours, minutes and seconds inside the DrawSingleLine call. That total only grows, and on its own it says nothing about the length of one game. The two figures needed for an average, gs.TimeSpentPlayed and gs.TotalGamesPlayed, are both on the statistics object, so the screen can work it out without asking for anything new to be stored.

The formatting expression is long and tied to gs.TimeSpentPlayed. Repeating it for a second value would leave two copies that could drift apart, so I move it into a small private helper, FormatPlayTime, and use it for both rows. The remark about 25 hours showing as 25:00:00 goes with it, since that is where the rule then lives. The new row directly follows the total, with no blank row between, because the two belong together. It takes backColour because the total's strip uses foreColour. The constructor is untouched, so the other score screens still open this one as they do today.

The case that needs care is a fresh profile. Dividing zero seconds by zero games as a double gives NaN, and TimeSpan.FromSeconds throws on NaN, which would break drawing the screen. I therefore start from TimeSpan.Zero and divide only when the game count is above zero. With 25 hours over 50 games, the present code prints 25:00:00 and nothing more; the new code prints the same total and then 00:30:00. Ten minutes over three games gives 200 seconds, so the average reads 00:03:20. With no games and no time, both rows read 00:00:00.

A test should pin down the zero-game case and a total above 24 hours, where the hours must not wrap into days. One thing still has to be checked: whether the game count rises when a game starts or when it ends. If it rises at the start, abandoned games probably pull the average down a little, which seems acceptable for a lifetime figure.

@@ -236,8 +236,13 @@
             DrawSingleLine(spriteBatch, bodyPosition, "ten min", gs.TotalTenMinGamesPlayed.ToString(), backColour);
             bodyPosition += lineStep;
             bodyPosition += lineStep;
-            // Whole hours, then minutes and seconds: 25 hours shows as 25:00:00.
-            DrawSingleLine(spriteBatch, bodyPosition, "Time Played", ((int)gs.TimeSpentPlayed.TotalHours).ToString("00") + ":" + gs.TimeSpentPlayed.Minutes.ToString("00") + ":" + gs.TimeSpentPlayed.Seconds.ToString("00"), foreColour);
+            DrawSingleLine(spriteBatch, bodyPosition, "Time Played", FormatPlayTime(gs.TimeSpentPlayed), foreColour);
+            bodyPosition += lineStep;
+            // Stays at zero until a game has been played, since there is nothing to divide by.
+            TimeSpan averageGameTime = TimeSpan.Zero;
+            if (gs.TotalGamesPlayed > 0)
+                averageGameTime = TimeSpan.FromSeconds(gs.TimeSpentPlayed.TotalSeconds / gs.TotalGamesPlayed);
+            DrawSingleLine(spriteBatch, bodyPosition, "average game", FormatPlayTime(averageGameTime), backColour);
             bodyPosition += lineStep;
         }
 
@@ -298,6 +303,14 @@
             bodyPosition += lineStep;
             DrawSingleLine(spriteBatch, bodyPosition, "10 Min", gs.AverageTenMinScore.ToString(), backColour);
             bodyPosition += lineStep;
+        }
+
+        /// <summary>
+        /// Whole hours, then minutes and seconds: 25 hours shows as 25:00:00.
+        /// </summary>
+        private static string FormatPlayTime(TimeSpan time)
+        {
+            return ((int)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
         }
 
         /// <summary>
